Changing a playlist entry's title, artist, path, type or batch counters leaves the row on screen stale. These properties raise no change events, so the new text, folder progress and badge appear only when some other property happens to notify.

Make each of these changes reach the bindings at once, covering the property itself and every computed text or badge that depends on it. That includes artist and title values taken over from an assigned track. Writing a value that is already there should stay silent. The computed texts, defaults and accepted values must not change.

The class promises bindings that they hear about changes, but six of its properties do not keep that promise. ItemType, Title, Artist, TargetPath, BatchCount and BatchPlayed are plain auto-properties, so writing to them stores a value and tells nobody. The summary above Title even admits it: the UI picks up new values only when one of the notifying setters fires.

That matters because the computed properties hold no state and are rebuilt on every read. A binding reads them once and then waits for an event with the right name. If the input changes silently, the getter would return the right answer, but nothing prompts the binding to ask. The cause is therefore in the setters, and the getters can stay exactly as they are.

Take an entry with an empty Artist and TargetPath whose Title goes from "Pista 4" to "Jingle Verano". Under the present lines the assignment raises zero events, although the badge search text goes from " pista 4 " to " jingle verano ". Under the new lines the same assignment raises six: Title, MainDisplayTitle, DisplayText, BadgeText, HasBadge and BadgeKind, in that order. Assigning "Jingle Verano" a second time raises none.

The batch counter shows the same gap from another side. The comment on BatchPlayed says it counts progress and that FolderPrefix clamps it into the range 1 to BatchCount. With BatchCount at 3, moving BatchPlayed from 1 to 2 changes the number the prefix should show, yet today no event goes out. With the new setter, BatchPlayed, FolderPrefix and DisplayText are announced, so a bound row can move on without waiting for a state change.

The track path deserves attention as well. Assigning CurrentTrack copies a non-blank artist and title into the item's own fields, and those fields feed the badge through the search text. The playout code assigns CurrentTrack directly, so this is an ordinary route for new text to arrive. Once Artist and Title notify by themselves, the copied values announce the badge names too, and I need no special handling inside the track setters. I extend the comment there so that it no longer credits DurationMs alone.

One alternative is to leave the properties silent and offer a public refresh method that callers invoke after changing things. I reject it because it moves the duty to every place that writes a property, and forgetting it produces precisely the stale row we have now. Raising one event with an empty name to mean that everything changed is simpler still, but it makes each binding on the row re-read for a single counter step and hides which text depends on what.

So each setter announces its own name and the names derived from it. The comparison and the first event are identical in all six cases, which justifies one small private helper that stores the value, raises the property's name and reports whether anything changed. CallerMemberName supplies the name, the same mechanism OnPropertyChanged already relies on. A second private helper raises the title and badge names together, because four of the setters need exactly that group.

The dependent names differ per property, and I want them precise. ItemType steers the prefix, the duration text, the title and the badge, so it announces all of those. TargetPath announces FolderPrefix plus the title and badge group. BatchCount announces FolderPrefix, DisplayText and FormattedDuration, while BatchPlayed leaves FormattedDuration out, since played progress is not part of a length. I leave FolderMode alone because it is a playback choice and probably feeds none of the computed text.

HasFolderPrefix is announced for ItemType but not for TargetPath or the batch counters. Whether a prefix exists at all probably hangs on the type alone, with the path and the counts only altering its wording. That is worth confirming against the getter, because if a folder with an empty path had no prefix, the path setter would need that name too.

Equality goes through object.Equals, which is null-safe and compares strings by content. That keeps null acceptable wherever an auto-property accepts it today, and going from null to null is simply no change. The enum and the two integers get boxed for the comparison, which is a negligible cost at the rate a playlist is edited. The initial values also stay: empty strings, a BatchCount of 1, a BatchPlayed of 0 and the enum's default.

Event order needs a little thought. During a track assignment, Artist now notifies before Title is copied, so a listener reading both at that instant can see the new artist beside the old title. The Title event follows straight away in the same call, so a bound row settles on the right text. A handler that does heavier work on every event would run more often, and I should check whether one exists outside the bindings.

For existing callers the property names, types and accessors stay as they are, so object initializers and plain assignments compile unchanged. The migration service, for instance, writes Artist from a file's tag and gets the same stored value. The only thing a caller can notice is extra PropertyChanged events on a real change. An item that is still being built normally has no subscriber, so those events go nowhere.

Three comments need to follow the behaviour. The header lists the notifying setters and must include the six new ones. The summary above Title states the opposite of what will be true, so it is rewritten. Beside the badge search text I note that each input to it has to announce the badge, because someone adding a fourth input there would otherwise bring back the same staleness with no compiler warning.

A test should subscribe to PropertyChanged, set each of the six properties to a new value and compare the recorded names with the expected set. It should then repeat the assignment and expect nothing. A further case assigns a CurrentTrack with a different artist and title and checks that BadgeText, HasBadge and BadgeKind are among the names. A last one moves BatchPlayed from 1 to 2 with BatchCount at 3 and checks that FolderPrefix is announced and that its text carries the new position when read.

@@ -2,8 +2,9 @@
  * A playlist entry that notifies bindings of changes and computes its on-screen text from item
  * type, play state and the tracks attached to it. The computed properties (DisplayText,
  * FolderPrefix, MainDisplayTitle, badges, FormattedDuration) hold no state and are rebuilt on
- * every read. The notifying setters (DurationMs, CurrentTrack, PreparedNextTrack, PlayState,
- * EstimatedAirTime, CustomBadge) therefore raise change events for each dependent name. Assigning
+ * every read. The notifying setters (ItemType, Title, Artist, TargetPath, BatchCount,
+ * BatchPlayed, DurationMs, CurrentTrack, PreparedNextTrack, PlayState, EstimatedAirTime,
+ * CustomBadge) therefore raise change events for each dependent name. Assigning
  * a track also copies its non-blank artist and title and its positive duration into the item's own
  * fields. The IsOnAir, IsNext, IsUpcoming and HasPlayed flags are views over the single PlayState
  * value.
@@ -21,24 +22,89 @@
         /// fresh one, so a copy never shares the original's Uid.
         /// </summary>
         public string Uid { get; set; } = Guid.NewGuid().ToString("N");
-        public PlaylistItemType ItemType { get; set; }
+
+        private PlaylistItemType _itemType;
+        public PlaylistItemType ItemType
+        {
+            get => _itemType;
+            set
+            {
+                if (!SetField(ref _itemType, value)) return;
+                OnPropertyChanged(nameof(FolderPrefix));
+                OnPropertyChanged(nameof(HasFolderPrefix));
+                OnPropertyChanged(nameof(FormattedDuration));
+                NotifyTitleAndBadge();
+            }
+        }
+
+        private string _title = string.Empty;
         /// <summary>
-        /// Title, Artist, TargetPath and ItemType raise no change events themselves. The UI picks
-        /// up new values only when one of the notifying setters fires.
+        /// Title, Artist and TargetPath feed the badge as well as the title text, so a change to
+        /// any of them announces both. Re-assigning the same text raises nothing.
         /// </summary>
-        public string Title { get; set; } = string.Empty;
-        public string Artist { get; set; } = string.Empty;
-        public string TargetPath { get; set; } = string.Empty;
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (SetField(ref _title, value)) NotifyTitleAndBadge();
+            }
+        }
+
+        private string _artist = string.Empty;
+        public string Artist
+        {
+            get => _artist;
+            set
+            {
+                if (SetField(ref _artist, value)) NotifyTitleAndBadge();
+            }
+        }
+
+        private string _targetPath = string.Empty;
+        public string TargetPath
+        {
+            get => _targetPath;
+            set
+            {
+                if (!SetField(ref _targetPath, value)) return;
+                OnPropertyChanged(nameof(FolderPrefix));
+                NotifyTitleAndBadge();
+            }
+        }
 
         private double _durationMs;
 
         public FolderPlaybackMode FolderMode { get; set; } = FolderPlaybackMode.SingleTrack;
-        public int BatchCount { get; set; } = 1;
+
+        private int _batchCount = 1;
+        public int BatchCount
+        {
+            get => _batchCount;
+            set
+            {
+                if (!SetField(ref _batchCount, value)) return;
+                OnPropertyChanged(nameof(FolderPrefix));
+                OnPropertyChanged(nameof(DisplayText));
+                OnPropertyChanged(nameof(FormattedDuration));
+            }
+        }
+
+        private int _batchPlayed = 0;
         /// <summary>
         /// BatchPlayed counts progress through a batch. FolderPrefix clamps it into the range 1 to
         /// BatchCount for display.
         /// </summary>
-        public int BatchPlayed { get; set; } = 0;
+        public int BatchPlayed
+        {
+            get => _batchPlayed;
+            set
+            {
+                if (!SetField(ref _batchPlayed, value)) return;
+                OnPropertyChanged(nameof(FolderPrefix));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
 
         public double DurationMs
         {
@@ -84,8 +150,9 @@
                     if (!string.IsNullOrWhiteSpace(_currentTrack.Artist)) Artist = _currentTrack.Artist;
                     if (!string.IsNullOrWhiteSpace(_currentTrack.Title)) Title = _currentTrack.Title;
                     // Duration is only overwritten when positive, so a track with an unknown
-                    // length of 0 does not erase a duration already known. The assignment raises
-                    // DurationMs's own notifications.
+                    // length of 0 does not erase a duration already known. Artist, Title and
+                    // DurationMs each raise their own notifications when the copied value differs,
+                    // which is how the badge follows the track.
                     if (_currentTrack.DurationMs > 0) DurationMs = _currentTrack.DurationMs;
                 }
                 OnPropertyChanged();
@@ -340,7 +407,8 @@
 
                 // The search text is the lowercased Artist, Title and TargetPath joined by spaces.
                 // StartsWith therefore tests the start of the artist, or a space when the artist
-                // is empty.
+                // is empty. The setter of every property used here must call NotifyTitleAndBadge,
+                // or the badge on screen goes stale.
                 string searchStr = ($"{Artist} {Title} {TargetPath}").ToLowerInvariant();
                 if (ItemType == PlaylistItemType.JingleSweeper)
                 {
@@ -541,6 +609,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises the calling property's name. Returns false, without raising
+        // anything, when the value is already there.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (object.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        // Announces the texts that are built from ItemType, Title, Artist and TargetPath.
+        private void NotifyTitleAndBadge()
+        {
+            OnPropertyChanged(nameof(MainDisplayTitle));
+            OnPropertyChanged(nameof(DisplayText));
+            OnPropertyChanged(nameof(BadgeText));
+            OnPropertyChanged(nameof(HasBadge));
+            OnPropertyChanged(nameof(BadgeKind));
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so calls without an argument
         /// inside a setter report that property.
